A parsed file name does not survive being rebuilt. The two characters just before the .GZ extension are accepted whatever they are, then forgotten, and the rebuilt name always ends in 00. A name ending in anything else comes back as a different name, and two names that differ only there become the same one. Parsed names should keep those characters and give them back on rebuilding. Code that creates the info itself should be able to supply them, still getting 00 when it does not. A supplied value that is not exactly two characters, or that contains a directory separator, should be refused.

The layout comment describes a base name of 23 characters: the letter T, two hex digits each for DsId and GrId, eight each for the start and end seconds, and two more characters. TryParse checks the total length, and its own comment admits that the last two characters are never looked at. BuildFileName then writes a literal 00 in that position. So the type reads a name, drops part of it without a word, and puts a fixed value in its place.

Take T1A0200000010000000205A.GZ, and assume it passes the parser. DsId is 0x1A, GrId is 0x02, the raw start is 0x10 and the raw end is 0x20. Under the present lines BuildFileName returns T1A02000000100000002000.GZ, so the 5A is lost. The same name ending in 5B rebuilds to exactly the same text, which means two distinct inputs collapse into one. With the new lines the first gives back 5A and the second 5B, and each rebuilt name equals the name it came from.

The cause is simply that the info has nowhere to hold these characters. FileName does keep the whole original name, and I could have BuildFileName take the ending from there. I don't like that: FileName is a required property that a caller fills freely, so an info built by hand could carry any text in it, and the rebuilt name would start to depend on something BuildFileName ignores today. A property of its own, TrailingCode, makes the value explicit and leaves FileName as a plain record of what was read.

The new property must not be required. HdbRepairService creates an HdbFileNameInfo with an object initializer and joins the result of BuildFileName to its output directory; a required member would stop that from compiling. With a default of 00, an initializer that says nothing about the trailing characters produces the same name as before. Whether the repair service ought to carry the characters over from its source file is a separate decision, and I leave it alone here.

I keep the value as text and not as a parsed byte. The parser accepts any characters in that position, so demanding hex would reject names that are accepted now, and formatting a number again could change the case of the letters. Taking the substring as it stands avoids both. It starts at index 21, because 1 + 2 + 2 + 8 + 8 characters come before it, and with a length of 23 already enforced exactly two characters remain.

Since callers can now supply the value, a careless one could break the fixed width. One character, or three, would yield a base name of 22 or 24 characters, which TryParse itself turns away. The init accessor therefore throws an ArgumentException unless the length is two. It also refuses a directory separator, because the built name gets combined with a directory and a separator inside it would point somewhere else. I compare against the separator characters of the running platform and not a fixed pair, nor the full set of invalid file name characters.

That choice matters for TryParse, which must go on returning true or false and not begin to throw on a name it accepts today. The base name comes from Path methods that already cut everything up to the last separator of the same platform, so neither separator can turn up in the substring, and its length is always two. The stricter check against all invalid characters would lack that guarantee: an odd path string that parses now could then raise an exception from the initializer.

The round trip is still not literal in every respect. BuildFileName goes on writing its hex fields in upper case and the extension as .GZ, so a name that ends in ab.gz rebuilds with ab.GZ. That normalisation is existing behaviour, and only the trailing characters are at stake. The property is init-only, unlike the time properties, because I see no reason for it to change after parsing. Three comments also need mending: the layout description at the top, the remark that BuildFileName reads only the raw values, and the example saying that 00.GZ always follows.

A test should parse a name ending in 5A and one ending in lower-case ab, and check both TrailingCode and the rebuilt name. Another should create an info without the property and expect 00 before the extension, which pins the behaviour the repair code relies on. For the refusals, one, three and zero characters should each throw, as should two characters of which one is Path.DirectorySeparatorChar. Finally, changing EndTimeRaw after a parse should alter only the end field and leave the trailing characters where they are.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds fixed-width file names. The layout is 'T', two hex digits of DsId, two of
- * GrId, eight of start seconds, eight of end seconds, then two more characters, with a .GZ
- * extension. TryParse fills raw and local times through HdbTimestampConverter, and BuildFileName
- * writes the raw values back.
+ * GrId, eight of start seconds, eight of end seconds, then two trailing characters, with a .GZ
+ * extension. TryParse fills raw and local times through HdbTimestampConverter and keeps the
+ * trailing characters as they stand. BuildFileName writes the raw values and those characters
+ * back, with 00 for an info that was given none.
  */
 using System.Globalization;
 using HDB_Check.Core.Services;
@@ -18,18 +19,49 @@
     public required ushort GrId { get; init; }
     /// <summary>
     /// The time properties are set rather than init, so they can change after parsing.
-    /// BuildFileName reads only the raw values.
+    /// Of the times, BuildFileName reads only the raw values.
     /// </summary>
     public required uint StartTimeRaw { get; set; }
     public required uint EndTimeRaw { get; set; }
     public required DateTime StartTimeLocal { get; set; }
     public required DateTime EndTimeLocal { get; set; }
 
+    private const string DefaultTrailingCode = "00";
+
+    // 'T', two digits of DsId, two of GrId and eight for each time come first.
+    private const int TrailingCodeStart = 21;
+
+    private readonly string _trailingCode = DefaultTrailingCode;
+
+    /// <summary>
+    /// The two characters between the end time and the extension, kept as text because their
+    /// content is not checked on parsing. 00 unless set.
+    /// </summary>
+    public string TrailingCode
+    {
+        get => _trailingCode;
+        init
+        {
+            // Any other length would give a name that TryParse rejects.
+            if (value.Length != DefaultTrailingCode.Length)
+            {
+                throw new ArgumentException("The trailing code must be exactly two characters.", nameof(value));
+            }
+
+            if (value.Contains(Path.DirectorySeparatorChar) || value.Contains(Path.AltDirectorySeparatorChar))
+            {
+                throw new ArgumentException("The trailing code must not contain a directory separator.", nameof(value));
+            }
+
+            _trailingCode = value;
+        }
+    }
+
     public string BuildFileName()
     {
         // For example, DsId 0x1A, GrId 0x02, start 0x10 and end 0x20 give T1A020000001000000020
-        // followed by 00.GZ, which is 23 characters before the extension.
-        return $"T{DsId:X2}{GrId:X2}{StartTimeRaw:X8}{EndTimeRaw:X8}00.GZ";
+        // followed by TrailingCode and .GZ, which is 23 characters before the extension.
+        return $"T{DsId:X2}{GrId:X2}{StartTimeRaw:X8}{EndTimeRaw:X8}{TrailingCode}.GZ";
     }
 
     public static bool TryParse(string fullPath, out HdbFileNameInfo? info)
@@ -38,7 +70,7 @@
         var fileName = Path.GetFileName(fullPath);
         var baseName = Path.GetFileNameWithoutExtension(fullPath);
         // The last two of the 23 characters are never parsed, so any characters there are
-        // accepted.
+        // accepted. TrailingCode keeps them exactly as written.
         if (!fileName.EndsWith(".GZ", StringComparison.OrdinalIgnoreCase) || baseName.Length != 23 || baseName[0] != 'T')
         {
             return false;
@@ -72,6 +104,7 @@
             EndTimeRaw = end,
             StartTimeLocal = startTime,
             EndTimeLocal = endTime,
+            TrailingCode = baseName.Substring(TrailingCodeStart),
         };
         return true;
     }
